After the player picks a CRM in the popup, the marketing data refresh is started and left to run, and the flow moves straight on to the chosen feature's forced init action. That action can therefore open on in-app, promo and campaign data from before the choice. When a choice leads to such an action, let the refresh finish first, but hold the flow for three seconds at most. A slow or failed refresh must never cost the player the redirect. Choices that lead nowhere should finish as promptly as they do now.

When the popup operation completes with a non-null result, the action starts a refresh for the targets "inapp", "po" and "campaign", then looks for the feature whose ServerName equals the choice. If that feature has a ForceInitActionName, it is stored in _nextActionDescription for the flow engine. The refresh method returns void and drops the task it gets, and its own comment says the work runs alongside the rest of Execute. Nothing after that point knows whether the data has arrived.

That is harmless when there is no redirect, but awkward when there is one. The feature lookup involves no waiting, so Execute ends almost as soon as the refresh begins, and the engine is free to run the forced action. That action probably shows something that depends on the very targets being refreshed, since the refresh is triggered by the choice. The player picks an option and may then land on content prepared before the pick.

The cause is simply the discarded task, so the starting point is to have StartRefreshMarketing return it. The ConfigureAwait(false) at the end of that call goes away, because it only configures an await and nobody awaits there. The targets and the context stay as they are, and the call is still made at the same moment, before the lookup. If the refresher throws synchronously, the exception still leaves Execute from the same spot.

The simplest alternative is to await the refresh directly where it starts. I reject that for two reasons. It would delay every choice, including those with no feature or no forced action, which gain nothing from waiting. It would also let a failing refresh throw out of Execute before _nextActionDescription is set, turning a background hiccup into a lost redirect. An unbounded wait has a third problem: a hung request would freeze the flow after the popup is done.

So the wait sits inside the branch that has just stored the next action, and it is bounded. Task.WhenAny over the refresh and a Task.Delay fits well, because it completes when either one does and does not rethrow the failure of the task that finished. A faulted or cancelled refresh ends the wait early and the redirect goes ahead. Its exception stays unobserved, exactly as it is today with the dropped task, so I am not changing how refresh failures surface.

Three seconds is a judgement. It is long enough for an ordinary round trip to have a fair chance and short enough that a player on a bad connection is not left staring at nothing for long. I keep it as a constant in the class, because I know of no flow configuration that passes options to this action, and inventing one would be a larger change than the need justifies. When the refresh wins the race, the delay's timer is no longer useful, so I cancel it through a CancellationTokenSource instead of leaving it to run out.

Take a choice whose feature has a ForceInitActionName, with a refresh that needs 800 milliseconds. Under the present lines Execute finishes right after the lookup, with the refresh still in flight. Under the new lines it finishes after roughly 800 milliseconds, with the same action description stored. If the refresh needs 10 seconds instead, Execute finishes after about 3000 milliseconds, the redirect happens, and the refresh carries on in the background as it does now.

Now take a choice that matches no feature, or one whose ForceInitActionName is null. The new lines start the refresh and never reach the wait, so Execute ends as promptly as before and _nextActionDescription is not set by this choice. A null result from the popup still skips the whole block, with neither a refresh nor a wait. A refresh whose task is already complete when the wait begins returns at once, without creating a timer.

The visible difference for whoever runs the action is that Execute can take up to about three seconds longer when a redirect follows. I leave the new await without ConfigureAwait(false), matching the await on the popup operation just above, so the remainder of Execute resumes under the same rule as that one. The description of the class at the top and the comment on the refresh method both need to mention the wait, since the latter would otherwise claim that the task is never awaited.

Tests should pin down the behaviour with a refresher whose task is controlled by hand. With a forced action, Execute must not complete before that task does, and must complete once it is released. A task that faults must still leave the expected next action and must not throw. A task that never completes must let Execute end after the limit with the next action stored. Without a forced action, a never-completing refresh must not hold Execute at all. It still has to be checked that the refresher's task completes only once the new data is in place, because the benefit rests on that.

@@ -3,9 +3,11 @@
  * choice. Execute first checks the shared IChooseCrmService state, then gets the popup view from
  * ChooseCrmResourceLoader. It runs ChooseCrmPopupOperation and waits for it to finish. On a
  * non-null choice it starts a marketing data refresh and looks up the feature whose ServerName
- * matches the choice. The flow engine reads the stored _nextActionDescription through
- * GetNextActionDescription after Execute.
+ * matches the choice. If that feature names a forced init action, Execute also waits a limited
+ * time for the refresh, so that the next action can start on fresh data. The flow engine reads
+ * the stored _nextActionDescription through GetNextActionDescription after Execute.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Flows;
 using Solrivex.Common.Operations;
@@ -20,6 +22,12 @@
 	[FlowAction("chooseCrm.choose")]
 	public class ChooseCrmAction : IFlowAction, INextActionDescriptionProvider {
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger(typeof(ChooseCrmAction));
+
+		/// <summary>
+		/// Longest time a redirect is held back for the marketing refresh. After that the flow
+		/// moves on and the refresh keeps running in the background.
+		/// </summary>
+		private const int RedirectRefreshTimeoutMilliseconds = 3000;
 
 		private readonly IChooseCrmService _chooseCrmService;
 		private readonly ChooseCrmResourceLoader _chooseCrmResourceLoader;
@@ -68,27 +76,50 @@
 			// A null result means the controller closed the popup after a failed or stale
 			// decision, so no refresh or redirect happens.
 			if (operation.IsCompleted && operation.ResultTask.Result != null) {
-				StartRefreshMarketing(environment.Context);
+				Task refresh = StartRefreshMarketing(environment.Context);
 
 				string choice = operation.ResultTask.Result;
 				var featureOfChoice = _featureFactory.GetFeatures().FirstOrDefault(feature => feature.ServerName == choice);
 				if (featureOfChoice != null) {
 					if (featureOfChoice.ForceInitActionName != null) {
 						_nextActionDescription = new FlowActionDescription(featureOfChoice.ForceInitActionName);
+						// The next action runs as soon as Execute ends, so give the refresh a chance
+						// to deliver the data that belongs to the new choice.
+						await WaitForRefresh(refresh);
 					}
 				}
 			}
 		}
 
-		private void StartRefreshMarketing(IOperationContext context) {
-			// The returned task is not awaited, so the refresh runs alongside the rest of Execute.
-			_dataRefresher.RefreshByTargets(context,
+		/// <summary>
+		/// Starts the refresh and hands back its task. Only a redirect waits for it; otherwise the
+		/// refresh is left to run on its own.
+		/// </summary>
+		private Task StartRefreshMarketing(IOperationContext context) {
+			return _dataRefresher.RefreshByTargets(context,
 					new[] {
 						"inapp",
 						"po",
 						"campaign"
-					})
-				.ConfigureAwait(false);
+					});
+		}
+
+		/// <summary>
+		/// Waits until the refresh ends or the redirect timeout runs out, whichever comes first.
+		/// A failed or cancelled refresh also ends the wait and does not throw from here, so the
+		/// redirect still happens.
+		/// </summary>
+		private static async Task WaitForRefresh(Task refresh) {
+			if (refresh.IsCompleted) {
+				return;
+			}
+
+			using (var timeoutCancellation = new CancellationTokenSource()) {
+				Task timeout = Task.Delay(RedirectRefreshTimeoutMilliseconds, timeoutCancellation.Token);
+				await Task.WhenAny(refresh, timeout);
+				// Stops the timer when the refresh was faster.
+				timeoutCancellation.Cancel();
+			}
 		}
 
 		public FlowActionDescription GetNextActionDescription() {
